The level's skip state cannot be safely recalculated. CalculateEssentials is documented as something to call whenever progress is saved, but a second call never takes away permission to skip. It leaves the "level was skipped" flag stale when the skipped list has been cleared, and it swaps the skip button's colours back to the enabled look on every other call. FinishLevel also saves progress without refreshing these flags.

Recalculating should always produce the same flags and the same button look for the same saved progress. Tests should be able to read the resulting state.

CalculateEssentials reads the current set's progress from MetadataDB.cachedSaveFile.setProgress, or makes a fresh model with lastTrackedLevel -1, and derives three fields from it. isNewTrackedLevel is assigned on every call. isLevelMarkedAsSkipped is assigned only inside the branch where setModel.skipped is not null. canSkipLevel is only ever set to true, as its own doc comment says. At the end, when canSkipLevel is false, it takes the button's current ColorBlock and swaps normalColor with disabledColor.

The doc comment asks callers to run this whenever something is saved, and the tests call it directly. The method is written as if it runs once, on fresh fields, right after Awake. A second call inherits whatever the first left behind.

The first concrete problem is that canSkipLevel can never return to false. Suppose level 9 of a set is opened with no saved progress. The first call sees the set as new, so skipping is allowed. Then the progress changes to skipped {2,5,7} with lastTrackedLevel 8, for example through a cloud save, and CalculateEssentials runs again. isNewTrackedLevel is true because 9 > 8, and the count of 3 is not below 3. The old code simply does not assign canSkipLevel in that case, so it stays true and the refused-skip warning in FinishLevel never appears.

The second problem is isLevelMarkedAsSkipped. If it was true and the skipped list has since become null, which FinishLevel does when the last outstanding skip is completed, the null branch leaves the field untouched. The flag then still claims the level is marked as skipped.

The third problem is the button. The swap works on the button's current colours, not on its original ones. Take level 9 with skipped {2,5,7} and lastTrackedLevel 8. The first call finds canSkipLevel false and swaps, so the button looks disabled. A second call with the same progress swaps again, and the button looks enabled while skipping is still refused. An odd number of calls looks right and an even number looks wrong, which is not something a caller should have to count.

FinishLevel adds to this. It edits setModel, writes it back into setProgress and flushes the save file, but it never recomputes the flags. Once a skip has been recorded, lastTrackedLevel equals lastLevel while isNewTrackedLevel still says true. Anything that reads the flags before the scene changes sees a state the save file no longer has. That includes a second FinishLevel call, which would record another skip against the stale "new" flag.

My approach is to make CalculateEssentials a pure function of the saved progress plus the stored original button colours. It clears isNewTrackedLevel, isLevelMarkedAsSkipped, canSkipLevel and a new outstandingSkips count at the start, then derives them again. canSkipLevel becomes one expression: outstandingSkips < maxOutstandingSkips || !isNewTrackedLevel. That matches the old branches exactly. With a null list the count is 0, so skipping is allowed, as the old else branch did. With a list, the old "Count < 3 or not new" test is unchanged. The 3 becomes a public constant because the rule it expresses is worth naming and a test can refer to it.

For the button, I considered keeping the swap and guarding it with a "currently swapped" flag. Storing the original ColorBlock the first time the method runs is simpler and cannot drift. Every call then builds the look from that stored copy. When skipping is refused, the stored disabledColor becomes normalColor and the stored normalColor becomes disabledColor. Otherwise the stored colours are applied unchanged. The button stays interactable, exactly as before, so FinishLevel still shows the warning on a press.

The visible result of a first call with refused skipping is the same as today: swapped colours. Only repeated calls behave differently. In the example above, two calls now both leave the swapped look. A later call after the skipped list drops below three, or on a level already passed, now restores the original colours, which the old code could never do.

The look is applied in its own small method, and that method returns early when skipButton is null. The reason is the refresh I am adding to FinishLevel. In the editor modes, Awake destroys the skip button's game object. The initial call still happens in the same frame, before destruction takes effect, so that path is unaffected. A refresh from FinishLevel later in an editor scene would, however, touch a destroyed Button, and Unity's equality makes that reference compare equal to null. The guard keeps the refresh harmless there without changing anything in the player modes.

In FinishLevel, the refresh goes inside the existing saveNow block, right after MetadataDB.FlushCachedSaveFile. That places it after every write to setProgress and the tutorial flag, and before lastLevel is advanced. The flags therefore still describe the level that was just finished, against the progress that was just saved. When nothing was saved, nothing changed, so there is nothing to refresh.

Here is how the two paths play out. After a skip of new level 9 with skipped {2,5}, the refresh finds lastTrackedLevel 9, so the level is no longer new. The count is 3, the level is marked as skipped, and skipping stays allowed because the level has been passed. After completing level 5 when it was the only outstanding skip, the list is stored as null. The refresh then clears isLevelMarkedAsSkipped and sets the count to 0. The old code would have kept the marked flag true.

The refresh does not make repeated FinishLevel calls fully safe, because lastLevel is still advanced on each call that loads the next level. I am not trying to change that here. What the refresh does guarantee is that the recorded progress is no longer judged against a "new level" flag that the save has already overturned.

I also expose read-only properties for the four derived values: IsNewTrackedLevel, IsLevelMarkedAsSkipped, CanSkipLevel and OutstandingSkips. The tests already call CalculateEssentials, and these let them check the outcome without reflection. Nothing existing is renamed or made more visible for writing. The Awake call site and its comment stay as they are.

A test should pin several cases. Calling CalculateEssentials twice with skipped {2,5,7}, lastTrackedLevel 8 and level 9 leaves CanSkipLevel false and the button's normalColor equal to its original disabledColor. Replacing that progress with a null list and calling again yields CanSkipLevel true, OutstandingSkips 0, IsLevelMarkedAsSkipped false and the original colours. Level 5 in the same {2,5,7} set stays skippable. A set with no saved progress treats level 0 as new.

@@ -37,15 +37,36 @@
 
     /// <summary>
     /// True when lastLevel is above the set's lastTrackedLevel, meaning the level has not yet been
-    /// completed or skipped.
+    /// completed or skipped. Like the other skip flags below, CalculateEssentials works it out again
+    /// on every call.
     /// </summary>
     private bool isNewTrackedLevel;
     private bool isLevelMarkedAsSkipped;
     /// <summary>
-    /// Only CalculateEssentials sets this, and it only sets it to true.
+    /// CalculateEssentials sets this to true or false on every call, so a later call can also take
+    /// the permission away again.
     /// </summary>
     private bool canSkipLevel;
+    /// <summary>
+    /// Number of levels in the current set's skipped list; 0 when the list is null.
+    /// </summary>
+    private int outstandingSkips;
     private SetProgressModel setModel;
+    /// <summary>
+    /// With this many outstanding skips in a set, levels that are still new can no longer be skipped.
+    /// </summary>
+    public const int maxOutstandingSkips = 3;
+    /// <summary>
+    /// The skip button's colours as first read by CalculateEssentials. The button's look is always
+    /// built from these, so repeated calls cannot swap the colours back and forth.
+    /// </summary>
+    private ColorBlock skipButtonColors;
+    private bool skipButtonColorsStored;
+
+    public bool IsNewTrackedLevel { get { return isNewTrackedLevel; } }
+    public bool IsLevelMarkedAsSkipped { get { return isLevelMarkedAsSkipped; } }
+    public bool CanSkipLevel { get { return canSkipLevel; } }
+    public int OutstandingSkips { get { return outstandingSkips; } }
     /// <summary>
     /// -1 means no tutorial was spawned in this level; FinishLevel marks a spawned one as hidden.
     /// </summary>
@@ -279,9 +300,16 @@
     }
 
     /// <summary>
-    /// You might need to call it whenever you save something
+    /// Works out the skip state of the current level from the saved progress. Call it whenever you
+    /// save something; every call gives the same flags and button look for the same progress.
     /// </summary>
     public void CalculateEssentials() {
+        // Every flag starts over, so nothing is left behind by an earlier call.
+        isNewTrackedLevel = false;
+        isLevelMarkedAsSkipped = false;
+        canSkipLevel = false;
+        outstandingSkips = 0;
+
         // A set with no saved progress starts at lastTrackedLevel -1, so level 0 counts as new.
         if (!MetadataDB.cachedSaveFile.setProgress.TryGetValue(lastSet.Value.ToString(), out setModel)) {
             setModel = new SetProgressModel();
@@ -289,26 +317,37 @@
         }
         isNewTrackedLevel = lastLevel.Value > setModel.lastTrackedLevel;
         if (setModel.skipped != null) {
+            outstandingSkips = setModel.skipped.Count;
             isLevelMarkedAsSkipped = setModel.skipped.Contains(lastLevel.Value);
-            // Skipping is allowed with fewer than three outstanding skips, or on a level already
-            // passed. Example: with skipped {2,5,7} and lastTrackedLevel 8, level 9 cannot be
-            // skipped but level 5 can.
-            if (setModel.skipped.Count < 3 || !isNewTrackedLevel) {
-                canSkipLevel = true;
-            }
-        }
-        else {
-            canSkipLevel = true;
-        }
-        // The button stays interactable. Swapping the normal and disabled colours only makes it
-        // look disabled, and FinishLevel shows the warning when it is pressed.
+        }
+        // Skipping is allowed with fewer than maxOutstandingSkips outstanding skips, or on a level
+        // already passed. Example: with skipped {2,5,7} and lastTrackedLevel 8, level 9 cannot be
+        // skipped but level 5 can.
+        canSkipLevel = outstandingSkips < maxOutstandingSkips || !isNewTrackedLevel;
+        ApplySkipButtonLook();
+    }
+
+    /// <summary>
+    /// The button stays interactable. When skipping is refused it shows the stored disabled colour as
+    /// its normal colour and the stored normal colour as its disabled colour, so it only looks
+    /// disabled and FinishLevel shows the warning when it is pressed. When skipping is allowed the
+    /// stored colours are shown unchanged.
+    /// </summary>
+    private void ApplySkipButtonLook() {
+        // Editor modes destroy the skip button, so a later refresh has nothing to colour.
+        if (skipButton == null) {
+            return;
+        }
+        if (!skipButtonColorsStored) {
+            skipButtonColors = skipButton.colors;
+            skipButtonColorsStored = true;
+        }
+        ColorBlock skipColor = skipButtonColors;
         if (!canSkipLevel) {
-            ColorBlock skipColor = skipButton.colors;
-            Color tempColor = skipColor.normalColor;
-            skipColor.normalColor = skipColor.disabledColor;
-            skipColor.disabledColor = tempColor;
-            skipButton.colors = skipColor;
-        }
+            skipColor.normalColor = skipButtonColors.disabledColor;
+            skipColor.disabledColor = skipButtonColors.normalColor;
+        }
+        skipButton.colors = skipColor;
     }
 
     void Start() {
@@ -502,6 +541,9 @@
         if (saveNow) {
             // The save is written only when something above changed.
             MetadataDB.FlushCachedSaveFile(MetadataDB.useCloudSave);
+            // The flags and the button look follow what was just saved, still for the finished
+            // level because lastLevel has not advanced yet.
+            CalculateEssentials();
         }
 
         SetsModel curSet = MetadataDB.Sets[lastSet.Value];
